When the native MPEG4 encoder cannot be allocated, construction carries on without it and fails later with a memory fault that says nothing about the cause. If a later part of construction fails, the native encoder is never released. If the native destructor throws during disposal, the storage is leaked, and a second disposal runs the destructor again on the same object.

Failed allocation should raise `OutOfMemoryException` with a message naming the encoder. A failed construction should leave nothing native behind. Teardown should be attempted only once, with storage released even if the destructor throws; that exception should still reach the caller.

The constructor of `MPEG4Encoder` asks `NativeMethods.New` for 592 bytes and then runs the native constructor in that block. It already accepts that the allocation can come back null, because it tests `memory` before calling `MPEG4Encoder_Constructor`. What it does with that knowledge is the trouble: in the null case it sets `instance` to null, marks `constructed` as true and goes on as if all were well.

From there the null pointer lands in `encoder`, the rate control and motion estimation objects are created, and then `NumberOfBFrames` is assigned. The comment above that assignment says plainly that it writes through the native pointer and would fault if allocation had returned null. So the failure is known, but it shows up several statements late, as a bad memory access, and nothing in it tells the caller that the encoder ran out of native memory.

With `memory` equal to null, the present lines give `instance` null, `constructed` true, `encoder` null, and then a fault at the `NumberOfBFrames` assignment. Under the new lines the same null stops right after the allocation with an `OutOfMemoryException` whose message says that the native MPEG4 encoder could not be allocated. Nothing has been acquired by this constructor at that point, so there is nothing for it to undo.

I choose `OutOfMemoryException` because that is what has happened, and because the framework's own unmanaged allocators, such as `Marshal.AllocHGlobal`, report it the same way. Quietly keeping a null encoder and skipping the B-frame default would be the other option the code hints at, but it only moves the fault to the first real use. Since null no longer reaches the native constructor call, the branch that assigned null to `instance` has no purpose and the call can stand alone in the `try`.

The second gap is in the rest of the constructor. The existing `finally` covers only the native constructor: once `constructed` is true, nobody frees the block if something later throws. After that point the code still builds two settings objects, sets four rate control values, assigns `NumberOfBFrames` and calls `DelegateInvocation.Invoke`. I do not know that any of these throws in practice, but the last one probably runs code from elsewhere, and a caller whose `new` expression throws never receives an object to dispose.

I therefore put that whole stretch under a `try` with an `initialized` flag, mirroring the `constructed` pattern just above it. If the flag is still false in the `finally`, the constructor calls `ReleaseEncoder`, which runs the native destructor and frees the storage. A flag with `finally` does the same work as a catch and rethrow, and it keeps the two halves of the constructor in one style. The original exception carries on to the caller unchanged, unless the native destructor itself throws during the cleanup, in which case that newer exception takes its place.

I use `ReleaseEncoder` there instead of `DestroyEncoder` so that the instance is also marked as disposed. If anything still holds a reference to the half-built object, for instance because it leaked out during the delegate call, disposing it explicitly is then harmless. The defaults themselves stay as they are: constant quality, quantizer 4 for I- and P-frames, 7 for B-frames, and no B-frames, assigned in the same order as today.

The third gap is in teardown. `DestroyEncoder` calls the destructor, then `Delete`, and only then clears `encoder`, while `ReleaseEncoder` sets `m_isDisposed` after `DestroyEncoder` returns. If the destructor throws, none of the later steps happen. The storage stays allocated, `encoder` still points at it and `m_isDisposed` is still false, so every guard against a repeat is open.

Take an encoder at address 0x1000 whose destructor throws. Today the first disposal leaves `encoder` at 0x1000 and `m_isDisposed` false, so a second disposal runs the destructor again on an object that is already partly torn down. With the new order, `m_isDisposed` becomes true and `encoder` becomes null before any native call, `Delete` receives 0x1000 from the `finally`, and the exception still propagates. A second disposal finds the flag set and does nothing.

Clearing the field first matters more than wrapping everything in a `finally`. An access violation inside native code is treated by the .NET Framework as a corrupted state exception, and `finally` blocks are not generally run for those. By resetting the state up front I do not depend on that. Freeing the storage, on the other hand, belongs in the `finally`: an ordinary native exception gets there, which matches how a C++ delete expression releases memory even when the destructor throws, and after a real access violation it is no loss if the heap is left alone.

For a healthy encoder the order of native calls does not change: destructor once, then `Delete` once, on the same pointer. The only difference is that the field reads null, and in `ReleaseEncoder` the disposed flag is already set, while they run. A destructor that called back into this managed object would notice that, but I consider it unlikely, and touching an object in the middle of its destruction would be wrong anyway. Three comments need rewording too, since the one at the allocation, the one at the B-frame assignment and the one in `DestroyEncoder` would otherwise describe the old behaviour.

A test should pin down the failure paths. The easiest is probably a derived class that overrides `NumberOfBFrames` and throws, provided the property can be overridden: the same exception should come out of the constructor. The allocation and destructor cases need a way to substitute the native calls, and whether the project has one still has to be checked. With it, a null allocation should give `OutOfMemoryException` and no native constructor call, and a throwing destructor followed by two disposals should show one destructor call and one `Delete`.

@@ -24,25 +24,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GarriTor.Encoder.MPEG4Encoder"/> class.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native encoder could not be allocated.</exception>
 		public unsafe MPEG4Encoder()
 			: base()
 		{
 			m_isDisposed = false;
 			// Allocates raw storage and runs the native constructor in place; the block is freed
-			// only if that constructor throws.
+			// here if that constructor throws.
 			global::Encoder.MPEG4Encoder* memory = (global::Encoder.MPEG4Encoder*)NativeMethods.New(592u);
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("The native MPEG4 encoder could not be allocated.");
+			}
 			bool constructed = false;
 			global::Encoder.MPEG4Encoder* instance;
 			try
 			{
-				if (memory != null)
-				{
-					instance = NativeMethods.MPEG4Encoder_Constructor(memory);
-				}
-				else
-				{
-					instance = null;
-				}
+				instance = NativeMethods.MPEG4Encoder_Constructor(memory);
 				constructed = true;
 			}
 			finally
@@ -53,18 +51,31 @@
 				}
 			}
 			encoder = instance;
-			mpeg4RateControl = new MPEG4RateControl();
-			// Defaults are constant quality with quantizer 4 for I- and P-frames and 7 for
-			// B-frames.
-			mpeg4RateControl.RateControlType = MPEG4RateControlType.ConstantQuality;
-			mpeg4RateControl.QuantizerP = 4;
-			mpeg4RateControl.QuantizerI = 4;
-			mpeg4RateControl.QuantizerB = 7;
-			mpeg4MotionEstimation = new MPEG4MotionEstimation();
-			// This writes through the native pointer, so it would fault if allocation had returned
-			// null.
-			this.NumberOfBFrames = 0;
-			DelegateInvocation.Invoke();
+			// The caller never receives an instance whose constructor throws, so the native encoder
+			// has to be released here if any of the remaining steps fails.
+			bool initialized = false;
+			try
+			{
+				mpeg4RateControl = new MPEG4RateControl();
+				// Defaults are constant quality with quantizer 4 for I- and P-frames and 7 for
+				// B-frames.
+				mpeg4RateControl.RateControlType = MPEG4RateControlType.ConstantQuality;
+				mpeg4RateControl.QuantizerP = 4;
+				mpeg4RateControl.QuantizerI = 4;
+				mpeg4RateControl.QuantizerB = 7;
+				mpeg4MotionEstimation = new MPEG4MotionEstimation();
+				// This writes through the native pointer, which is known to be allocated here.
+				this.NumberOfBFrames = 0;
+				DelegateInvocation.Invoke();
+				initialized = true;
+			}
+			finally
+			{
+				if (!initialized)
+				{
+					ReleaseEncoder();
+				}
+			}
 		}
 
 		/// <summary>Releases the encoder.</summary>
@@ -72,24 +83,32 @@
 		{
 			if (!m_isDisposed)
 			{
+				// Set first, so a failing native destructor is not tried again by a later call.
+				m_isDisposed = true;
 				DestroyEncoder();
-				m_isDisposed = true;
 			}
 		}
 
 		/// <summary>Destroys the native encoder.</summary>
 		private unsafe void DestroyEncoder()
 		{
-			// Runs the native destructor before releasing storage, then clears the field so a
-			// repeated call does nothing.
+			// Clears the field before any native call, so a repeated call does nothing even if the
+			// native destructor throws.
 			global::Encoder.MPEG4Encoder* current = encoder;
+			encoder = null;
 
 			if (current != null)
 			{
-				NativeMethods.MPEG4Encoder_Destructor(current);
-				NativeMethods.Delete(current);
-			}
-			encoder = null;
+				try
+				{
+					NativeMethods.MPEG4Encoder_Destructor(current);
+				}
+				finally
+				{
+					// The storage is released even when the destructor fails.
+					NativeMethods.Delete(current);
+				}
+			}
 		}
 
 		/// <summary>Gets or sets the number of B-frames desired for the encoder.</summary>
